The NPC talk panel gets its list and the player's gold only while it is being opened. A player who stays on the panel has to leave and come back to see fresh data. Let a button on the open panel reload the list and gold in place. Repeated taps should not pile up requests, and a late reload must not overwrite newer data.

Today the get-talk request is built inside the step that prepares the panel for display. Its callback does two jobs: it fills `m_NpcList` and the gold label, and it calls `_endRady` to report that the preparation is finished. The first job is what a reload needs. The second belongs to opening only, and I don't want to signal it again for a panel that is already on screen.

The tempting shortcut is to send the state machine back to the preparation step, but that would run `_endRady` a second time. Copying the callback into a click handler avoids this, yet leaves two versions of the error check and the fill. I prefer one private method that sends the request and takes a flag saying whether it serves an opening. Opening passes true and keeps its present sequence: error check, store the response, fill the list, set the gold, `_endRady`. The new public handler passes false and skips only the last step. It follows the `OnTalkClick` naming, and the button still has to be wired to it in the scene.

To ignore repeated taps I need to know whether a request is pending. `m_ReqGetTalk` is currently assigned and never cleared in this callback, so it cannot tell me. I clear it when its own response arrives, before the error check, so a failed reload can be tried again. With three quick taps, the first sends a request and the other two return because the field is not null. Once the response is in, a fourth tap sends a new one.

The awkward case is a reload that outlives the visit. Suppose the player taps reload, goes off to talk, and the panel reopens with a talk result before the answer comes. That result is newer, so the branch using it sets `m_ReqGetTalk` to null. The late response then finds that it is no longer the current request and returns without touching the list. If the panel reopens without a talk result, the opening request takes over the field and the old reload is dropped the same way. An opening response is never dropped like this, because the panel may be waiting for `_endRady`. The error check still runs for a dropped reload, since it probably handles more than this panel's concerns.

An error during opening behaves as it does now: the callback returns with no list and no `_endRady`. An error during a reload leaves the current list and gold in place. Tests should pin down that a successful reload fills both without calling `_endRady`, that a second tap while one is pending sends nothing, that a tap after an error sends again, and that a reload answered after a talk result leaves that result alone. It still has to be checked whether `Initialize` keeps the selected NPC; it probably resets the selection, which seems acceptable for a reload.

@@ -69,24 +69,13 @@
 		{
 			m_NpcList.Initialize(resPostTalk);
 			AppUtility.SetGoldToLabel(m_TxPlayerGold);
+			// A reload still pending is older than this talk result, so its response is dropped.
+			m_ReqGetTalk = null;
 			_endRady();
 		}
 		else
 		{
-			m_ReqGetTalk = new NReq_talk_get_talk();
-			m_ReqGetTalk.start((res) => {
-				// On an error response the callback returns without filling the list or calling
-				// _endRady.
-				if(ErrorCheck.ResponceErrorCheck(res.header))
-				{
-					return;
-				}
-
-				m_ResGetTalk = res;
-				m_NpcList.Initialize(m_ResGetTalk);
-				AppUtility.SetGoldToLabel(m_TxPlayerGold);
-				_endRady();
-			});
+			_requestNpcList(true);
 		}
 		m_StateMachine.Goto(_wait);
 	}
@@ -120,6 +109,36 @@
 		m_PanelManager.ShowFooter();
 	}
 
+	// i_bOpening is true when the panel waits for the list before it shows, false for a reload
+	// of the list already on screen. m_ReqGetTalk is non-null while a request is pending.
+	void _requestNpcList(bool i_bOpening)
+	{
+		var req = new NReq_talk_get_talk();
+		m_ReqGetTalk = req;
+		req.start((res) => {
+			bool bLatest = (m_ReqGetTalk == req);
+			if(bLatest)m_ReqGetTalk = null;
+
+			// On an error response the callback returns without filling the list or calling
+			// _endRady.
+			if(ErrorCheck.ResponceErrorCheck(res.header))return;
+
+			// A reload overtaken by a later opening must not replace the newer list.
+			if(!i_bOpening && !bLatest)return;
+
+			m_ResGetTalk = res;
+			m_NpcList.Initialize(m_ResGetTalk);
+			AppUtility.SetGoldToLabel(m_TxPlayerGold);
+			if(i_bOpening)_endRady();
+		});
+	}
+
+	public void OnReloadClick()
+	{
+		if(m_ReqGetTalk != null)return;
+		_requestNpcList(false);
+	}
+
 	public void OnTalkClick()
 	{
 		var npcList = m_NpcList.GetSelectedNpcListData();
